Between the first piece of a collected spell row setting off and the last one landing, the row reports nothing, so a listener cannot make a sound, a glow or a charge meter follow the individual pieces. Listeners should be told each time a piece lands, with how many have landed so far and how many the row has. The existing notifications must keep their timing and arguments.

When a piece finishes moving, _HandlePieceMoveDone unsubscribes from that piece, increments _finishedCount and compares it with _pieces.Count. Only when the comparison holds does anything leave the class, through collectedAnimationFinished. Every earlier arrival is counted and then kept private. The information a charge meter or a per-piece sound needs is therefore already in the handler; it simply has no way out.

I add a public event, pieceArrived, carrying the container, the arrived count and the total. Changing collectedAnimationFinished to fire on every arrival would be wrong: LocalGamePlayController subscribes to it with an Action of container and Vector3, and its handler surely expects the whole row to be done. I also prefer two integers to a single fraction, because a listener can divide them for a meter, while a sound that rises in pitch wants the plain count. A property to poll would leave every listener detecting the change for itself. I leave out a position: the neighbouring event passes Vector3.zero, and another placeholder vector would only mislead.

Take a row of five pieces. Under the present lines the first four arrivals raise nothing, and the fifth raises collectedAnimationFinished. Under the new lines the arrivals raise pieceArrived with 1 and 5, then 2 and 5, and so on up to 5 and 5, and that last one is followed at once by collectedAnimationFinished. For a row of one piece, pieceArrived comes once with 1 and 1, and then the finished event. Raising the arrival first means a meter reaches full before anyone reacts to completion.

The new call does bring one hazard. Listeners now run between the increment and the comparison, and one of them may call Cleanup on the container, as LocalGamePlayController does at some point. Cleanup probably drops the piece list, so reading _pieces.Count afterwards could throw. I therefore copy both counts into locals before raising the event and compare the locals. A listener that cleans up on the last arrival then still gets the finished event, as the comparison promises today. With no listener attached, the null check in _OnPieceArrived makes the call do nothing, and the comparison sees the same two values as before.

The handler only ever increments _finishedCount, so the arrived number is meaningful for one collection per container. Whether a container is ever collected a second time still has to be checked; I expect not, and I leave the counting as it is, because resetting it would alter when the finished event fires. A test should collect a row of several pieces and pin down one pieceArrived per piece, counts rising by one with a constant total, and the final arrival coming before a single collectedAnimationFinished. A second case should call Cleanup from the listener on the last arrival and expect no exception from the comparison.

@@ -17,6 +17,14 @@
     public event Action<LineSpellContainer> triggerExit;
     public event Action<LineSpellContainer, Vector3> collectedAnimationFinished;
     public event Action<LineSpellContainer, Vector3> collectedAnimationComplete;
+
+    /// <summary>
+    /// Raised each time a piece reaches its target, with the number of pieces that have arrived so
+    /// far and the number of pieces in the row. The last arrival is reported just before
+    /// collectedAnimationFinished.
+    /// </summary>
+    public event Action<LineSpellContainer, int, int> pieceArrived;
+
     public event Action<Vector3, string, string> playCollectedAnimation;
     public event Action<bool> activeChange;
 
@@ -304,6 +312,14 @@
         }
     }
 
+    private void _OnPieceArrived(int arrivedCount, int pieceCount)
+    {
+        if (pieceArrived != null)
+        {
+            pieceArrived(this, arrivedCount, pieceCount);
+        }
+    }
+
     private void _OnCollideWithTower(LineSpellContainer spellContainer, Vector3 position)
     {
         if (collideWithTower != null)
@@ -362,8 +378,15 @@
         spellContainerPiece.moveDone -= _HandlePieceMoveDone;
         _finishedCount++;
 
+        // Both counts are read before any listener runs, because a listener may clean up the
+        // container and with it the list of pieces.
+        int arrivedCount = _finishedCount;
+        int pieceCount = _pieces.Count;
+
+        _OnPieceArrived(arrivedCount, pieceCount);
+
         // Fires when the arrival count reaches the number of pieces, also passing a zero vector.
-        if (_finishedCount >= _pieces.Count)
+        if (arrivedCount >= pieceCount)
         {
             _OnCollectedAnimFinished(Vector3.zero);
         }
